The syslog output always sends to UDP port 514, and there is no way to change that in syretec.ini. Collectors that listen on another port, or that sit behind a relay on a non-standard port, never receive the events. Add an optional Syslog_Port key in the General section. A missing key should keep port 514. An unusable value should stop startup with a clear message, the same way a missing Syslog_IP does.

Today `SyslogSend` builds a new `UdpClient` for every record and calls `udpClient.Send(msg, msg.Length, Settings.SYSLOGIP, 514)`. The address is configurable through the `Syslog_IP` key that Main reads inside the `if (Settings.b_SYSLOG)` block. The port is a literal. A site whose collector listens on, say, 1514 can point `Syslog_IP` at it and still lose every message, because nothing in the ini reaches the port. The gap is in the code itself: one half of the destination is a setting and the other half is not.

I want the port read in the same place and the same way as the address. That means inside the syslog block in Main, right after the empty-IP check, using `GetIniValue("General", "Syslog_Port")`. `Settings` is probably defined in another file, and all the other new work here stays in this class. So I keep the value in a static field of this class, next to `SyslogSend`, with 514 as its initial value. An absent or empty key then changes nothing: `SyslogSend` sends to `SyslogPort`, which is still 514. Existing ini files behave exactly as before. I chose not to add the port to `Settings` so that I don't reach into a type owned elsewhere. I also chose not to parse the port inside `SyslogSend`, which would repeat the ini read for every message and leave an invalid value to fail at send time, where an out-of-range port throws an exception that the `SocketException` catch does not handle.

Validation follows the existing pattern for a missing `Syslog_IP`. `int.TryParse` must succeed and the result must fall between 1 and 65535. If it does not, Main prints "syslog port invalid. you must check syretec.ini file." and waits for a key when interactive, or logs the same text as a warning to the event log under the service. Then it returns before `Run` or `OnStart`. Failing at startup beats failing on every event, which would otherwise show up as event-log warnings or as an exception on the background thread that nothing catches. The key is read only when `Settings.b_SYSLOG` is true, just like `Syslog_IP`, so a bad port with syslog off is ignored. The comment above the block says a missing address ends Main there. That stays true, and the new check sits below it with its own comment.

Here are some examples. With `Syslog=true`, `Syslog_IP` set and `Syslog_Port=1514`, the current code sends every datagram to port 514. The new code sends to 1514. With `Syslog_Port=abc` or `Syslog_Port=70000`, the current code ignores the key and uses 514. The new code reports the invalid port and exits Main without starting monitoring. With the key missing, both versions send to 514.

A test should pin down four cases. A missing key yields 514. A valid value such as 1514 is used in the `Send` call. Values of 0, 65536 and non-numeric text stop startup. The port is not read at all when syslog is disabled. The `-i` and `-u` paths never touch the ini, so they are unaffected.

@@ -182,6 +182,12 @@
 
         }
 
+        /// <summary>
+        /// UDP port for syslog messages. Stays 514 unless Main reads a valid Syslog_Port from the
+        /// General section of syretec.ini.
+        /// </summary>
+        static int SyslogPort = 514;
+
         static private void SyslogSend(string priority, string user, string log)
         {
             UdpClient udpClient = new UdpClient();
@@ -191,7 +197,7 @@
             {
                 string msgString = "<" + priority + "> " + user + " --> " + log;
                 byte[] msg = Encoding.UTF8.GetBytes(msgString);
-                udpClient.Send(msg, msg.Length, Settings.SYSLOGIP, 514);
+                udpClient.Send(msg, msg.Length, Settings.SYSLOGIP, SyslogPort);
             }
             catch (SocketException se)
             {
@@ -786,6 +792,29 @@
                             return;
                         }
 
+                        // Syslog_Port is optional and keeps 514 when missing; a value that is not
+                        // a number from 1 to 65535 ends Main here as well.
+                        String Syslog_Port = GetIniValue("General", "Syslog_Port");
+                        if (!String.IsNullOrEmpty(Syslog_Port))
+                        {
+                            int port;
+                            if (!int.TryParse(Syslog_Port, out port) || port < 1 || port > 65535)
+                            {
+                                if (Environment.UserInteractive)
+                                {
+                                    Console.WriteLine("syslog port invalid. you must check syretec.ini file.");
+                                    Console.WriteLine("press any key to stop.");
+                                    Console.ReadKey(true);
+                                }
+                                else
+                                {
+                                    EventLogger.LogEvent("syslog port invalid. you must check syretec.ini file.", EventLogEntryType.Warning);
+                                }
+
+                                return;
+                            }
+                            SyslogPort = port;
+                        }
                     }
 
                     if (!Environment.UserInteractive)
